The fixed part of the flyout menu is built from eleven nearly identical blocks. Each block creates a menu entry with a caption, a form name and an icon file, then appends it. The one thing that matters in each block, which entry goes where, is buried in boilerplate. The sequence relies on exactly seven entries coming before the custom forms, and that is hard to check at a glance. Adding or reordering an entry means copying a block and editing three values in it. The menu should read as a short ordered list, with the same entries, captions, icons, order and selection behaviour as today.

Today `SetupMenu` builds every fixed menu entry the same way. It creates a `MasterMenuItem` with an object initializer that sets `Caption` from an `AppResources` string, `FormName` to a literal, and `Image` to `ImageSourceCustom.FromFile` of an icon name. It then calls `menuItems.Add(menuItem)`. The first block declares `MasterMenuItem menuItem`, and the ten after it reuse that variable. Some blocks have a blank line between the closing brace and the `Add` call and some do not. That inconsistency is a sign the blocks were pasted and edited one at a time.

The repetition matters here more than in most places because position carries meaning. The comment at the top of the list says the first seven fixed entries occupy indexes 0 to 6. `AddCustomOptions` inserts every custom form at index 7, which only works if exactly seven entries are already present when `AddCustomOptions(false)` runs. With seven lines per block plus blank lines, confirming that there are seven blocks before that call takes real scrolling and counting. A miscount would quietly put custom forms in the wrong place.

The selection handler later routes purely on `FormName` strings such as "Appointments", "CustomList" or "MenuDetailPage". Those strings are the contract between the menu builder and the handler. When each one sits on its own line inside a block of boilerplate, it is easy to mistype one while copying a block, and the mistake only shows up as the "Invalid Selection" alert at run time.

The fix is a small private method that takes the caption, the form name and the icon file name, builds the `MasterMenuItem` and appends it to `menuItems`. Each fixed entry in `SetupMenu` then becomes one call. The seven calls before `AddCustomOptions(false)` and the four after it can be counted at a glance. The existing comments about index 7 and about the sign-out entry being recognised by the FormName "MenuDetailPage" stay where they are and remain true.

I considered a table of tuples walked in a loop. That would split the list in two around the `AddCustomOptions(false)` call, or need a sentinel entry meaning "insert custom forms here", which is more clever than the problem deserves. Another option is a method that returns the new item and leaves the `Add` to the caller, but no caller needs the item afterwards, so appending inside the helper keeps every call a single statement. I also thought about routing the custom entries in `AddCustomOptions` through the same helper. They differ in every respect that counts: they carry `Collection`, set `IsCustom`, may take their image from a byte array, and are inserted at index 7 rather than appended. Forcing them through a shared path would need extra parameters and would blur the difference the code depends on, so they keep their own construction.

The helper has to append, never insert, because the order of calls has to give the same order as today. Appointments, Incidents, ServiceOrders, Partners, Customers, Units and ItemAvailability come first. Then come the custom forms, then Conflicts, UserSettings, ChangeSite and the sign-out entry. Appending to the end of the `ObservableCollection` raises the same add notifications as before, so the list view bound through `MenuList.ItemsSource` behaves exactly as it does now.

Evaluation order is also unchanged. The `AppResources` property is read at the call site, just as the initializer read it. After a language change, `TranslateMaster` clears the list and calls `SetupMenu` again, and each call picks up the newly translated caption. The icon is still loaded through `ImageSourceCustom.FromFile` once per entry per build, so no image source is shared between rebuilds where it was not shared before.

Take a first build while logged out, with two custom forms A then B that both have `ShowOnMenu` true and `ShownInBase` false. Today the seven blocks leave Appointments at 0 through ItemAvailability at 6. `AddCustomOptions(false)` inserts A at 7 and then B at 7, which pushes A to 8. The remaining blocks append Conflicts at 9, UserSettings at 10, ChangeSite at 11 and the sign-out entry at 12. With the helper, the seven calls produce the same indexes 0 to 6, the custom insertion is untouched, and the four calls after it append to 9 through 12 with identical captions, form names and icons.

Take a second case with no custom forms at all. Today and afterwards the list holds eleven entries. Conflicts sits at 7 and the sign-out entry at 10, with FormName "MenuDetailPage" and icon "logout.png". When the user signs in and `UpdateMaster` calls `AddCustomOptions(true)`, the clearing loop finds no entry with `IsCustom` set. It leaves `startIdx` at 0, removes nothing, and then inserts any new forms at 7, before Conflicts. None of that depends on how the fixed entries were created, so it stays as it is.

Nothing outside `SetupMenu` has to change. The local `menuItem` variable goes away with the blocks that used it. `AddCustomOptions` declares its own `MasterMenuItem menuItem` inside its loop, so it is unaffected. The subscription block at the end of `SetupMenu`, the `picture.Source` reset at the start and the `MenuList.ItemsSource` assignment all stay in place. Other code reaches this page for its view-model factories, such as `serviceOrderViewModelFactory` and `appointmentViewModelFactory`, and for its constructor. Those fields and the constructor signature stay the same. The new method is private, so no caller can see it.

A test should pin down the order and contents of the fixed entries, which is the thing this change must not disturb. After constructing the page with no custom forms in the database, the FormName sequence should be Appointments, Incidents, ServiceOrders, Partners, Customers, Units, ItemAvailability, Conflicts, UserSettings, ChangeSite, MenuDetailPage. Each entry should carry a non-null `Image`, and `IsCustom` should be false on all of them. A second case with two stored forms should show them at 7 and 8 in reverse database order, with Conflicts moved to 9.

The risk is low because the helper does exactly what each block did. It builds an initializer with the same three properties and appends it. The main things to get right are the argument order in each call and not swapping a caption or icon between neighbouring entries. Keeping the call arguments in the same caption, form name, icon order as the original initializers makes that easy to check side by side.

@@ -87,108 +87,26 @@
             }
             // The first seven fixed entries occupy indexes 0 to 6. AddCustomOptions relies on this
             // and inserts custom forms at index 7, between ItemAvailability and Conflicts.
-            MasterMenuItem menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.sAppointments,
-                FormName = "Appointments",
-                Image = ImageSourceCustom.FromFile("appointment.png")
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fIncidents,
-                FormName = "Incidents",
-                Image = ImageSourceCustom.FromFile("incident.png")
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fServiceOrders,
-                FormName = "ServiceOrders",
-                Image = ImageSourceCustom.FromFile("sro.png")
-            };
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fPartners,
-                FormName = "Partners",
-                Image = ImageSourceCustom.FromFile("partner.png")
-            };
-
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fCustomers,
-                FormName = "Customers",
-                Image = ImageSourceCustom.FromFile("profile.png")
-            };
-
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fUnits,
-                FormName = "Units",
-                Image = ImageSourceCustom.FromFile("tools.png")
-            };
-
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.sItemAvailability,
-                FormName = "ItemAvailability",
-                Image = ImageSourceCustom.FromFile("itemavail.png")
-            };
-
-            menuItems.Add(menuItem);
+            AddMenuEntry(AppResources.sAppointments, "Appointments", "appointment.png");
+            AddMenuEntry(AppResources.fIncidents, "Incidents", "incident.png");
+            AddMenuEntry(AppResources.fServiceOrders, "ServiceOrders", "sro.png");
+            AddMenuEntry(AppResources.fPartners, "Partners", "partner.png");
+            AddMenuEntry(AppResources.fCustomers, "Customers", "profile.png");
+            AddMenuEntry(AppResources.fUnits, "Units", "tools.png");
+            AddMenuEntry(AppResources.sItemAvailability, "ItemAvailability", "itemavail.png");
 
             // Called without clearing because the list holds no custom entries yet at this point.
             // It must stay between ItemAvailability and Conflicts for index 7 to land in the right
             // place.
             AddCustomOptions(false);
 
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.sSyncConflicts,
-                FormName = "Conflicts",
-                Image = ImageSourceCustom.FromFile("error.png")
-            };
-
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.sSettings,
-                FormName = "UserSettings",
-                Image = ImageSourceCustom.FromFile("settings.png")
-            };
-
-            menuItems.Add(menuItem);
-
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.fChangeSite,
-                FormName = "ChangeSite",
-                Image = ImageSourceCustom.FromFile("changesite.png")
-            };
-
-            menuItems.Add(menuItem);
+            AddMenuEntry(AppResources.sSyncConflicts, "Conflicts", "error.png");
+            AddMenuEntry(AppResources.sSettings, "UserSettings", "settings.png");
+            AddMenuEntry(AppResources.fChangeSite, "ChangeSite", "changesite.png");
 
             // The sign-out entry is recognised by the FormName "MenuDetailPage"; the selection
             // handler keys on this string, not on the caption.
-            menuItem = new MasterMenuItem()
-            {
-                Caption = AppResources.sSignOut,
-                FormName = "MenuDetailPage",
-                Image = ImageSourceCustom.FromFile("logout.png")
-            };
-
-            menuItems.Add(menuItem);
+            AddMenuEntry(AppResources.sSignOut, "MenuDetailPage", "logout.png");
 
             MenuList.ItemsSource = menuItems;
 
@@ -205,6 +123,20 @@
                     UpdateMaster();
                 });
             }
+        }
+
+        /// <summary>
+        /// Appends one fixed entry to the end of menuItems, with its icon loaded from the named
+        /// image file. Entries appear in the order of the calls.
+        /// </summary>
+        private void AddMenuEntry(string caption, string formName, string imageFile)
+        {
+            menuItems.Add(new MasterMenuItem()
+            {
+                Caption = caption,
+                FormName = formName,
+                Image = ImageSourceCustom.FromFile(imageFile)
+            });
         }
 
         /// <summary>
